In the chart annotation, a line with a colour prefix gets its coloured bullet painted at the same point where the line's text begins, so the bullet covers the first characters. The only way round it is to pad the text with leading spaces, and how many are needed depends on the font. We want an opt-in setting that starts such text to the right of its bullet, with an adjustable pixel gap, and an annotation box that widens to match so nothing spills out. Annotations that do not opt in must look and measure exactly as they do today.

The colour branch of DrawString makes two drawing calls for one line. It writes the text, the last piece of mas, at x, and then writes "●" with a cloned, recoloured font, also at x and at the same height. The comment above the second call says outright that both share one origin. The bullet is therefore painted over the start of the text, and the code has nothing that moves either of them aside.

Whoever builds the annotation text can only make room by putting blanks in front of the visible words. That is guesswork: a space and a bullet have different widths, and the ratio shifts with the typeface and size. A count that looks right in one font leaves an overlap or a wide hole in another. The annotation already holds the graphics object that can measure the bullet, so it is the better place to decide the offset.

The offset has to be opt-in. FrmLineGraph33 creates two of these annotations from tChart1.Chart, and the text it gives them probably already carries padding of that kind. Indenting unconditionally would push that text twice. So I add a TextAfterBullet property that is false by default, and a BulletGap property for the space between bullet and text, 4 pixels unless changed. Both constructors stay as they are, so the existing creation code compiles and gets the present layout.

I considered inserting spaces into the drawn string inside DrawString, since that needs no coordinate work. It only moves the guess from the caller into this class, and leading blanks may be treated differently when the text goes out as HTML. Moving the x coordinate is exact and serves the HTML and plain calls alike. I also considered moving the bullet left of x instead, but x is where the line begins, and going left of it could put the bullet on or outside the frame.

Drawing is only half of it. CalcTempWidth takes the width of a line as toShortWidth plus fromShortWidth, with no share for the bullet. Today that is reasonable, because the bullet sits on top of text that is already counted. Once the text shifts right, the same sum is too small by the shift, and the longest coloured line would run past the edge of the box. Both methods therefore have to use one and the same number, and I put it in a private helper, GetBulletIndent, which each of them calls with the raw line.

The helper returns 0 when the option is off or the line does not start with the "<color>" prefix. Otherwise it measures the bullet with g.TextWidth, rounds up and adds the gap. Measuring with the font set on g is right because the bullet's own font is a clone of g.Font in which only the colour differs. The bullet string becomes a constant, so the character that is measured cannot drift from the one that is drawn. I store the measured width in a float before rounding, as the width code already does with its own measurements.

Take x = 10, y = 20, t = 1, tmpHeight = 15 and the line "<color>-65536<color>Text". At present "Text" and the red bullet both go to (10, 20). Suppose the bullet measures 9.3 pixels. With TextAfterBullet on, the indent is 10 + 4 = 14, so the text goes to (24, 20) while the bullet stays at (10, 20). If "Text" measures 25, that line counts as 25 wide now and as 39 with the option on. With the option off the helper yields 0, and position and width come out as they do now.

A plain line in the same annotation, say "Total", gets no indent even with the option on, because it has no bullet to clear. Its text will then not align with the coloured lines beneath it, which suits a heading. The indent is added to x, so it assumes x is the left edge of the text; with centred or right-aligned text the spacing would not be exact, and I say so in the property's comment. A negative gap would pull the text back under the bullet, so the BulletGap setter rejects it with ArgumentOutOfRangeException. Zero is allowed.

The setters only store their values. I do not trigger a repaint from them, so a change shows the next time the chart is drawn, and the comment on TextAfterBullet states that. The remark about the shared origin in DrawString stops being true in general, so it has to be reworded, as do the description of the line width and the overview at the top.

A test should pin the default first: with nothing set, the computed width of a coloured line equals the width of its text alone. With the option on, the same line should grow by the rounded-up bullet width plus the gap, and a line without the prefix should not grow at all. Setting BulletGap to 0 should leave just the bullet width, and -1 should throw. The text position is best checked by eye on a chart, once with the HTML text format and once without.

@@ -2,7 +2,8 @@
  * Draws and sizes a TeeChart annotation whose lines may carry a "<color>" prefix and "<b>" bold
  * runs. DrawString draws the text, and for a prefixed line it also draws a bullet "●" in the
  * colour given by the prefix. CalcTempWidth measures the box width so that bold runs are sized
- * with a bold font.
+ * with a bold font. With TextAfterBullet set, the text of a prefixed line starts to the right of
+ * its bullet, and the box width includes that indent.
  */
 using System.Drawing;
 using Steema.TeeChart.Drawing;
@@ -17,6 +18,11 @@
   ///</summary>
   class StyleAnnotation : Annotation
   {
+    private const string BulletText = "●";
+
+    private bool textAfterBullet = false;
+    private int bulletGap = 4;
+
     public StyleAnnotation() { }
     
     /// <summary>
@@ -27,6 +33,44 @@
     /// <param name="c">Родительский объект графика</param>
     public StyleAnnotation(Steema.TeeChart.Chart c)
       : base(c) {  }
+
+    /// <summary>
+    /// When true, the text of a colour-prefixed line starts to the right of its bullet. When false
+    /// (the default), the bullet is drawn over the start of the text. Meant for left-aligned text;
+    /// a new value shows at the next repaint.
+    /// </summary>
+    public bool TextAfterBullet
+    {
+      get { return textAfterBullet; }
+      set { textAfterBullet = value; }
+    }
+
+    /// <summary>
+    /// Space in pixels between the bullet and the text. Used only when TextAfterBullet is true.
+    /// </summary>
+    public int BulletGap
+    {
+      get { return bulletGap; }
+      set
+      {
+        if (value < 0)
+          throw new System.ArgumentOutOfRangeException("value");
+        bulletGap = value;
+      }
+    }
+
+    /// <summary>
+    /// Distance from the start of the line to its text. It is 0 for a line without a bullet and
+    /// when TextAfterBullet is false.
+    /// </summary>
+    private int GetBulletIndent(Graphics3D g, string line)
+    {
+      if (!textAfterBullet || !line.StartsWith("<color>"))
+        return 0;
+
+      float bulletWidth = g.TextWidth(BulletText);
+      return (int)System.Math.Ceiling(bulletWidth) + bulletGap;
+    }
 
     /// <summary>
     /// В этом можно посмотреть модификацию аннотейшна: 
@@ -46,14 +90,16 @@
 
         font.Color = Color.FromArgb(System.Convert.ToInt32(mas[0]));
 
+        int textX = x + GetBulletIndent(g, s[t - 1]);
+
         if (Shape.TextFormat == TextFormat.Html)
-          g.TextOut(x, y + ((t - 1) * tmpHeight), 0, mas[mas.Length - 1], true);
+          g.TextOut(textX, y + ((t - 1) * tmpHeight), 0, mas[mas.Length - 1], true);
         else
-          g.TextOut(x, y + ((t - 1) * tmpHeight), 0, mas[mas.Length - 1], false);
+          g.TextOut(textX, y + ((t - 1) * tmpHeight), 0, mas[mas.Length - 1], false);
 
-        // The bullet uses a cloned font so the colour change does not touch g.Font, and it is
-        // drawn at the same origin as the line's text.
-        g.TextOut(font, x, y + ((t - 1) * tmpHeight), "●");
+        // The bullet uses a cloned font so the colour change does not touch g.Font. It is always
+        // drawn at x; the text shares that origin unless TextAfterBullet moves it to the right.
+        g.TextOut(font, x, y + ((t - 1) * tmpHeight), BulletText);
       }
       else
       {
@@ -107,10 +153,11 @@
         }
 
         // The line width is the normal part measured with g's font plus the bold part measured
-        // with the bold clone, and the widest line sets the result.
+        // with the bold clone, plus the bullet indent if there is one. The widest line sets the
+        // result.
         float toShortWidth = g.TextWidth(toShortFont);
         float fromShortWidth = g.TextWidth(font, fromShortFont);
-        float allWidth = toShortWidth + fromShortWidth;
+        float allWidth = toShortWidth + fromShortWidth + GetBulletIndent(g, strTmp[i]);
         if (allWidth > width)
           width = allWidth;
       }
